The enrolment example fails with bare runtime exceptions that say nothing about which step went wrong. A short or non-numeric CUIL ends in a parse or substring error. A missing subscription reply gives a null reference. An empty distinguished-name or upload table and an empty or unreadable certificate each raise a low-level exception. A negative reply code ends the run silently.

Each of these failures should say what failed and for which CUIL or reply code. A rejected subscription should be reported on standard error. Valid inputs must behave exactly as they do now.

The example runs four dependent steps against the repository, and today every failure point hands back whatever the runtime throws. The CUIL argument goes straight into long.Parse for Cuil and into int.Parse(cuil.Substring(2, 8)) for NumeroDocumento. The comment above admits that a value shorter than 10 characters throws. That throw is an ArgumentOutOfRangeException from Substring, which names neither the argument nor the expected shape. A value with dashes, as CUILs are often written, fails even earlier with a FormatException from long.Parse.

I want one up-front check on the CUIL that states the rule plainly: at least 10 ASCII digits that parse as a long. I parse once with long.TryParse using NumberStyles.None and the invariant culture, and I reuse the parsed value for Cuil. The rule and the stored number then cannot disagree. Both CultureInfo and the Linq All call are already available through the file's imports. I restrict to '0'..'9' instead of char.IsDigit so that other Unicode digits are not let through. The comment gets rewritten, because "a value shorter than 10 characters throws" no longer describes a raw exception. It now describes a deliberate rejection. I leave the CUIT unvalidated because it is only passed along as a string and nothing in this method breaks on its shape.

Two examples show the effect. With the default 20301234565, the check passes, cuilNumber is 20301234565, Substring(2, 8) gives 30123456, and everything proceeds as today. With 2030123, the current code parses 2030123 into Cuil and then Substring(2, 8) throws on a 7-character string. The new code throws an ArgumentException whose message quotes '2030123' and gives 20301234565 as a sample. With 20-30123456-5, the current code throws FormatException. The new code throws the same ArgumentException naming that value. In both cases the failure still happens before the repository is created, so nothing about request timing changes.

The subscription reply is dereferenced twice, once for printing and once in StartsWith. A null reply object or a null Respuesta turns into a NullReferenceException with no context. I check both before printing and throw an InvalidOperationException that names the CUIL. I considered returning quietly instead. But the negative-code path already returns, and an absent code is a different situation: the service answered with nothing usable, and the caller should see that as a failure. For the negative code I keep the early return exactly as it is. I only add a line on standard error so that a rejected subscription is no longer indistinguishable from a short run.

The distinguished-name table is joined without any check. An empty table yields an empty dn string, which is printed as "Distinguished name: " and then passed into PKCS10Generator.GenerateRequest. There it probably fails somewhere far from the cause, or worse, produces a request with no subject. A table lacking the atributo or valor columns throws from the DataRow indexer with a message about a column not belonging to the table. I pull the table into a local, reject null or zero rows with a message carrying CUIL, CUIT and reply code, and check that both columns exist before joining. The join expression itself stays identical, so a table with rows (CN, X) and (C, AR) still gives CN=X, C=AR.

The upload result has the same gap. The comment says plainly that an empty table throws at Rows[0], and that throw is an IndexOutOfRangeException. I guard against null or an empty table and throw a message saying the upload for the given CUIL returned no result. The comment is reworded to match, while the printed line for a non-empty table is unchanged.

The certificate download is the last weak spot. GetMovilCertificate probably returns a string, since it is fed to Encoding.UTF8.GetBytes. A whitespace answer, or text that is not a certificate, makes the X509Certificate2 constructor throw a CryptographicException whose message rarely says more than that the object could not be decoded. I test the text for null or whitespace first. I then wrap the constructor so that a CryptographicException becomes an InvalidOperationException naming the CUIL and carrying the original as the inner exception. I use the fully qualified exception type, which avoids touching the using block for a single catch. The subject and expiry lines after it are untouched.

Tests should pin down a few cases. A 7-digit CUIL and a dashed CUIL each raise ArgumentException before any repository call. A reply with null Respuesta raises InvalidOperationException. A reply of "-1" returns without calling GetDistinguishedName and writes the rejection to standard error. An empty distinguished-name table and an empty upload table each raise InvalidOperationException instead of producing an empty subject or an index error. A garbage certificate string surfaces an InvalidOperationException whose InnerException is the CryptographicException. The default arguments against a well-behaved repository must still print the same five lines as today.

@@ -27,10 +27,13 @@
         public static void Run(string[] args)
         {
             // The CUIL feeds the subscriber's number and, through characters 2 to 9, the document
-            // number. For 20301234565, Substring(2, 8) gives 30123456; a value shorter than 10
-            // characters throws.
+            // number. For 20301234565, Substring(2, 8) gives 30123456. A value that is not made of
+            // at least 10 ASCII digits is rejected before any request is built.
             var cuil = args.Length > 0 ? args[0] : "20301234565";
             var cuit = args.Length > 1 ? args[1] : "30712345671";
+            long cuilNumber;
+            if (cuil.Length < 10 || !cuil.All(c => c >= '0' && c <= '9') || !long.TryParse(cuil, NumberStyles.None, CultureInfo.InvariantCulture, out cuilNumber))
+                throw new ArgumentException("CUIL '" + cuil + "' must be a number of at least 10 digits, such as 20301234565.", "args");
             const string provider = "Microsoft Enhanced Cryptographic Provider v1.0";
 
             var subscription = new SubscriptionDto
@@ -44,7 +47,7 @@
                 },
                 Subscriber = new SubscriberDto
                 {
-                    Apellido = "WORKER", Nombre = "JUAN", Cuil = long.Parse(cuil), TipoDocumento = "DNI", NumeroDocumento = int.Parse(cuil.Substring(2, 8)),
+                    Apellido = "WORKER", Nombre = "JUAN", Cuil = cuilNumber, TipoDocumento = "DNI", NumeroDocumento = int.Parse(cuil.Substring(2, 8)),
                     FechaNacimiento = "15/03/1990", Cargo = 4, Proveedor = provider, FormaPago = "VP", Ar = 31, EmailAddress = "employee@example.com",
                     Sexo = "M", Depto = "", ClaseCertificadoFD = "B", Domicilio = "SAN MARTIN 100",
                 },
@@ -53,24 +56,47 @@
             var repo = new EncodeRepository();
             var reply = Serializer.XmlDeserialize<EncodeSubscriptionResponceDto>(
                 repo.SendRequest(Serializer.ObjectToStringXML(subscription, new CultureInfo("es-ES"))));
+            if (reply == null || string.IsNullOrEmpty(reply.Respuesta))
+                throw new InvalidOperationException("Subscription request for CUIL " + cuil + " returned no reply code.");
             Console.WriteLine("Subscription request answered " + reply.Respuesta);
             // A reply starting with a minus sign ends the run before any name, key or upload is
             // requested.
             if (reply.Respuesta.StartsWith("-"))
+            {
+                Console.Error.WriteLine("Subscription rejected with code " + reply.Respuesta + "; no certificate is requested.");
                 return;
+            }
 
             // Each row becomes attribute=value, and the rows are joined with a comma and a space.
             // For example, rows (CN, X) and (C, AR) give CN=X, C=AR.
-            var dn = string.Join(", ", repo.GetDistinguishedName(cuil, cuit, reply.Respuesta).Rows.Cast<DataRow>().Select(r => r["atributo"] + "=" + r["valor"]));
+            var dnTable = repo.GetDistinguishedName(cuil, cuit, reply.Respuesta);
+            if (dnTable == null || dnTable.Rows.Count == 0)
+                throw new InvalidOperationException("No distinguished name was returned for CUIL " + cuil + " and CUIT " + cuit + " (reply code " + reply.Respuesta + ").");
+            if (!dnTable.Columns.Contains("atributo") || !dnTable.Columns.Contains("valor"))
+                throw new InvalidOperationException("The distinguished name returned for CUIL " + cuil + " lacks the 'atributo' or 'valor' column.");
+            var dn = string.Join(", ", dnTable.Rows.Cast<DataRow>().Select(r => r["atributo"] + "=" + r["valor"]));
             Console.WriteLine("Distinguished name: " + dn);
 
             var keyPair = PKCS10Generator.AsymentricCipherKeyPairGenerator(2048);
             var upload = repo.UploadRequest(cuil, cuit, "EMP", PKCS10Generator.GenerateRequest(dn, provider, "1101111000011", keyPair), "B");
-            // Only the first row of the upload result is shown, so an empty result table throws
-            // here.
+            // Only the first row of the upload result is shown; an empty result table is reported
+            // as a failed upload.
+            if (upload == null || upload.Rows.Count == 0)
+                throw new InvalidOperationException("Uploading the PKCS#10 request for CUIL " + cuil + " returned no result.");
             Console.WriteLine("PKCS#10 request uploaded: " + upload.Rows[0]["codigo"] + " " + upload.Rows[0]["descripcion"]);
 
-            var certificate = new X509Certificate2(Encoding.UTF8.GetBytes(repo.GetMovilCertificate(cuil, cuit, "EMP", reply.Respuesta)));
+            var certificateText = repo.GetMovilCertificate(cuil, cuit, "EMP", reply.Respuesta);
+            if (string.IsNullOrWhiteSpace(certificateText))
+                throw new InvalidOperationException("No certificate was returned for CUIL " + cuil + " (reply code " + reply.Respuesta + ").");
+            X509Certificate2 certificate;
+            try
+            {
+                certificate = new X509Certificate2(Encoding.UTF8.GetBytes(certificateText));
+            }
+            catch (System.Security.Cryptography.CryptographicException e)
+            {
+                throw new InvalidOperationException("The certificate returned for CUIL " + cuil + " could not be read: " + e.Message, e);
+            }
             Console.WriteLine("Certificate subject: " + certificate.Subject);
             // NotAfter is given in local time.
             Console.WriteLine("Certificate expires: " + certificate.NotAfter.ToString("yyyy-MM-dd HH:mm"));
